The gear tables for each ball type are set up by writing every curve point, the top rpm and both shift thresholds one assignment at a time, and the same pattern repeats for the defaults and every ball type. Each gear's top rpm is typed a second time even though it is always the rpm of that gear's last curve point. A ball type that overrides a gear with fewer points than the default would also keep stale default points behind its own. Gear setup should say each gear's curve and thresholds once, with the top rpm following from the curve. Every existing ball type must get exactly the tables it gets today.

InitData builds the tables in three stages. It first fills every slot of gearData with (100, 0). It then assigns the default curves for gears 0, 1 and 2 one point at a time, together with maxRPM, gearDownRPM and gearUpRPM for each gear. After that, a switch on ballType writes over some of those slots in the same long-hand way. Every gear definition is therefore five to eight separate statements that only make sense as a group, and the same shape appears ten times.

Two weaknesses come out of that shape. The first is that maxRPM is stated twice. In every gear definition in the method, the default ones and all four cases, maxRPM[g] equals the X of the last point written for that gear: 10, 20 and 30 for the defaults, 12 for case 0, 22 for case 1, 12 and 24 for case 2, and 10.5, 20.5 and 50.5 for case 3. Nothing ties the two values together, so someone who moves a curve's final point can easily forget to update maxRPM. MaxAngularSpeed reads maxRPM directly, and the top angular speed of the ball is probably derived from it, so a mismatch would go unnoticed until the ball behaved oddly.

The second weakness is that an override writes only the indices it names. Whatever the defaults left at higher indices stays in place. Suppose a case redefined gear 2 with three points ending at (20, 0). The default points (25, 0.1) and (30, 0) would remain at indices 3 and 4, so PerformanceFactor would climb back up to 0.1 past rpm 20 instead of staying at zero. No current case hits this, but nothing in the code stops the next ball type from hitting it.

My plan is a small private helper that sets up one gear completely. It takes the gear index, the down and up thresholds, and the curve points as a params array. It resets that gear's whole row to (100, 0) and then copies the given points in from index 0. It sets maxRPM to the X of the last point and stores the two thresholds. The defaults become three calls and each case becomes one, two or three calls. The up-front fill loop goes away, because every gear row now gets reset whenever it is defined, and the defaults define all three gears.

I considered an alternative: keep the separate fill loop and have the helper write only the listed points. That would match the present "writes only the listed points" rule word for word, but it would keep the stale-point trap, which is half of what makes the current form fragile. I also considered deriving gearDownRPM for gear 0 inside the helper, since it is always -1. That would hide a value that other code compares against when shifting down, so I keep the thresholds as explicit arguments. Passing points as pairs of floats instead of Vector2 would save a few characters but would make the rpm and performance values easy to swap by mistake, and the file already builds Vector2 values this way.

I have to check that the results really are the same as today. Resetting a row before writing the override could only differ if an override had fewer points than the default for the same gear. Gear 0's default has 2 points, and the overrides have 4, 5, 4 and 3. Gear 1's default has 3 points, and the overrides have 3 and 5. Gear 2's default has 5 points, and the one override has 5. Every override covers at least the indices the default used, so each row ends up identical, and the remaining slots are still (100, 0). maxRPM taken from the last point gives the same literals as the hand-written values. The thresholds are passed through unchanged, including -1 for every gear 0 down value and 100 for the top gears, so the field comments stay true.

Here is a worked example. For ballType 1, gear 0, at rpm 17, PerformanceFactor walks i up to 3, because 4, 7 and 12 are all below 17 and 22 is not. It then uses the segment from (12, 0.4) to (22, 0), with slope -0.04, and returns 0.4 - 0.04 × 5 = 0.2. The new setup yields the same row, so the result is still 0.2, and maxRPM[0] is still 22. For ballType 3, gear 1, the row is (0,0), (9,0), (10,1), (20,1), (20.5,0), with maxRPM 20.5, thresholds 10 and 20, and nothing left over. At rpm 9.5 the result is 0.5 both before and after.

There is one edge case for the helper itself. If someone passes more points than GameSetup.maxNumGearDataPoints, copying them into gearData should fail the same way a direct assignment past the end would. So I copy exactly points.Length entries rather than clamping, and a too-long curve still throws instead of being silently cut short. An empty points array would fail when the helper reads the last point. No call does that, and a gear with no curve is meaningless anyway.

The comment above allocation says InitData writes up to point index 4. That is still true, since the longest curves have five points. The comment explaining that unused points become (100, 0) moves onto the helper, where the reset now happens. The comment above the switch no longer holds, because a case now replaces the named gears whole, not just the listed points. I rewrite it to say that, and to say that unnamed gears, and every gear when ballType is outside 0 to 3, keep the defaults.

Callers are unaffected. The public fields keep their names and types and are allocated the same way. The shifting code compares rpm against gearUpRPM and gearDownRPM for the current gear, and the player code calls InitData, MaxAngularSpeed and PerformanceFactor exactly as before. The helper is private, so nothing outside the class gains a new name to depend on.

A test should call InitData for each ballType from 0 to 3, plus one out-of-range value such as 7. For each gear it should compare gearData, maxRPM, gearDownRPM and gearUpRPM against the values written out today, including the (100, 0) slots past each curve. It should also check a few PerformanceFactor samples like the two above, and that maxRPM always equals the last real point's X. Finally, it should check that calling InitData twice with different ball types leaves no trace of the first.

@@ -29,6 +29,21 @@
     public static float[] gearDownRPM;
     public static float[] gearUpRPM;
 
+    // Sets up one gear completely: the points fill the row from index 0, every slot past them
+    // becomes (100, 0), so past a gear's last real point the curve stays at 0 performance until
+    // rpm 100, and maxRPM is the rpm of the last point.
+    private static void SetGear(int gear, float downRPM, float upRPM, params Vector2[] points)
+    {
+      for (int j = 0; j < GameSetup.maxNumGearDataPoints; j++)
+        gearData[gear, j] = new Vector2(100f, 0f);
+      for (int j = 0; j < points.Length; j++)
+        gearData[gear, j] = points[j];
+
+      maxRPM[gear] = points[points.Length - 1].X;
+      gearDownRPM[gear] = downRPM;
+      gearUpRPM[gear] = upRPM;
+    } // SetGear
+
     public static void InitData(int ballType)
     {
       // InitData writes up to point index 4, so GameSetup.maxNumGearDataPoints must be at least 5.
@@ -37,102 +52,71 @@
       gearDownRPM = new float[3];
       gearUpRPM = new float[3];
 
-      // Unused points become (100, 0), so past a gear's last real point the curve stays at 0
-      // performance until rpm 100.
-      for (int i = 0; i < 3; i++)
-        for (int j = 0; j < GameSetup.maxNumGearDataPoints; j++)
-          gearData[i, j] = new Vector2(100f, 0f);
+      SetGear(0, -1f, 8f,
+        new Vector2(0, 1f),
+        new Vector2(10f, 0f));
 
+      SetGear(1, 6f, 18f,
+        new Vector2(0, 0.1f),
+        new Vector2(10f, 0.7f),
+        new Vector2(20f, 0f));
 
+      SetGear(2, 15f, 100f,
+        new Vector2(0, 0f),
+        new Vector2(10f, 0.1f),
+        new Vector2(20f, 0.4f),
+        new Vector2(25f, 0.1f),
+        new Vector2(30f, 0f));
 
-      gearData[0, 0] = new Vector2(0, 1f);
-      gearData[0, 1] = new Vector2(10f, 0f);
-      maxRPM[0] = 10f;
-      gearDownRPM[0] = -1f;
-      gearUpRPM[0] = 8f;
-
-      gearData[1, 0] = new Vector2(0, 0.1f);
-      gearData[1, 1] = new Vector2(10f, 0.7f);
-      gearData[1, 2] = new Vector2(20f, 0f);
-      maxRPM[1] = 20f;
-      gearDownRPM[1] = 6f;
-      gearUpRPM[1] = 18f;
-
-      gearData[2, 0] = new Vector2(0, 0f);
-      gearData[2, 1] = new Vector2(10f, 0.1f);
-      gearData[2, 2] = new Vector2(20f, 0.4f);
-      gearData[2, 3] = new Vector2(25f, 0.1f);
-      gearData[2, 4] = new Vector2(30f, 0f);
-
-      maxRPM[2] = 30f;
-      gearDownRPM[2] = 15f;
-      gearUpRPM[2] = 100f;
-
-      // Each case writes only the listed points and thresholds; a ballType outside 0 to 3 keeps
-      // the defaults above.
+      // Each case replaces the gears it names whole, curve and thresholds; gears it does not
+      // name, and every gear when ballType is outside 0 to 3, keep the defaults above.
       switch (ballType)
       { 
         case 0:
-          gearData[0, 0] = new Vector2(0, 3f);
-          gearData[0, 1] = new Vector2(4f, 3f);
-          gearData[0, 2] = new Vector2(7f, 1f);
-          gearData[0, 3] = new Vector2(12f, 0f);
-          maxRPM[0] = 12f;
-          gearDownRPM[0] = -1f;
-          gearUpRPM[0] = 100f;
+          SetGear(0, -1f, 100f,
+            new Vector2(0, 3f),
+            new Vector2(4f, 3f),
+            new Vector2(7f, 1f),
+            new Vector2(12f, 0f));
           break;
         case 1:
-          gearData[0, 0] = new Vector2(0, 3f);
-          gearData[0, 1] = new Vector2(4f, 2.5f);
-          gearData[0, 2] = new Vector2(7f, 0.9f);
-          gearData[0, 3] = new Vector2(12f, 0.4f);
-          gearData[0, 4] = new Vector2(22f, 0f);
-          maxRPM[0] = 22f;
-          gearDownRPM[0] = -1f;
-          gearUpRPM[0] = 100f;
+          SetGear(0, -1f, 100f,
+            new Vector2(0, 3f),
+            new Vector2(4f, 2.5f),
+            new Vector2(7f, 0.9f),
+            new Vector2(12f, 0.4f),
+            new Vector2(22f, 0f));
           break;
         case 2:
-          gearData[0, 0] = new Vector2(0, 3f);
-          gearData[0, 1] = new Vector2(4f, 3f);
-          gearData[0, 2] = new Vector2(7f, 1f);
-          gearData[0, 3] = new Vector2(12f, 0f);
-          maxRPM[0] = 12f;
-          gearDownRPM[0] = -1f;
-          gearUpRPM[0] = 10f;
-          gearData[1, 0] = new Vector2(0, 0f);
-          gearData[1, 1] = new Vector2(10f, 0.8f);
-          gearData[1, 2] = new Vector2(24f, 0f);
-          maxRPM[1] = 24f;
-          gearDownRPM[1] = 8f;
-          gearUpRPM[1] = 100f;
+          SetGear(0, -1f, 10f,
+            new Vector2(0, 3f),
+            new Vector2(4f, 3f),
+            new Vector2(7f, 1f),
+            new Vector2(12f, 0f));
+          SetGear(1, 8f, 100f,
+            new Vector2(0, 0f),
+            new Vector2(10f, 0.8f),
+            new Vector2(24f, 0f));
           break;
         case 3:
-          gearData[0, 0] = new Vector2(0, 1f);
-          gearData[0, 1] = new Vector2(10f, 1f);
-          gearData[0, 2] = new Vector2(10.5f, 0f);
-          maxRPM[0] = 10.5f;
-          gearDownRPM[0] = -1f;
-          gearUpRPM[0] = 10f;
+          SetGear(0, -1f, 10f,
+            new Vector2(0, 1f),
+            new Vector2(10f, 1f),
+            new Vector2(10.5f, 0f));
 
-          gearData[1, 0] = new Vector2(0, 0f);
-          gearData[1, 1] = new Vector2(9f, 0f);
-          gearData[1, 2] = new Vector2(10f, 1f);
-          gearData[1, 3] = new Vector2(20f, 1f);
-          gearData[1, 4] = new Vector2(20.5f, 0f);
+          SetGear(1, 10f, 20f,
+            new Vector2(0, 0f),
+            new Vector2(9f, 0f),
+            new Vector2(10f, 1f),
+            new Vector2(20f, 1f),
+            new Vector2(20.5f, 0f));
 
-          maxRPM[1] = 20.5f;
-          gearDownRPM[1] = 10f;
-          gearUpRPM[1] = 20f;
-
-          gearData[2, 0] = new Vector2(0, 0f);
-          gearData[2, 1] = new Vector2(19f, 0f);
-          gearData[2, 2] = new Vector2(20f, 1f);
-          gearData[2, 3] = new Vector2(50f, 1f);
-          gearData[2, 4] = new Vector2(50.5f, 0f);
-
-          maxRPM[2] = 50.5f;
-          gearDownRPM[2] = 20f;
-          gearUpRPM[2] = 100f;
+          SetGear(2, 20f, 100f,
+            new Vector2(0, 0f),
+            new Vector2(19f, 0f),
+            new Vector2(20f, 1f),
+            new Vector2(50f, 1f),
+            new Vector2(50.5f, 0f));
 
           break;
         default: break;
